The menu tests say that choices are checked again after a restart, but a car and mode picked with the pad are only checked on the running screen, and so is the ad consent given with the pad's submit. A choice that showed correctly but never reached the save would go unnoticed. Cover all three across a restart, keeping every existing check.

The opening comment sets the rule for this class: a car or mode choice is checked again after GameStart.Restart, which reloads the same save file, so the assertion holds only if the choice was written. The pad test does not follow it. It moves up, moves right, waits, finds "Car : Pickup" on host.Screen() and ends. The consent test has the same gap: after "press UISubmit" it looks for the prompt to be gone and for PlayerData.GDPRConsent to be true, both in the session where the button was pressed.

That matters because a value can be right in memory and still be lost. Suppose the pad's move right changes the selected car but never writes it. Under the present lines the screen shows "Car : Pickup" and the test passes, although the next start would fall back to the previously saved car. With a restart at the end, the same fault leaves the reloaded screen without "Car : Pickup" and the test fails. Likewise, a consent flag that is set but not saved is true straight after the submit, yet should be false once the save has been read again.

For the pad I extend the existing test, since by its last line it has already made the choices I need. One restart is enough: I take the reloaded screen once and look for both "startButtonText: Start party" and "Car : Pickup" in it. Checking them together also pins down that moving up and changing the car afterwards does not disturb the saved mode. The check on the running screen stays ahead of the restart, so a failure still tells navigation apart from saving.

Consent gets a test of its own, because the existing one is about the submit closing the prompt, and a separate name makes a persistence failure obvious. It starts on Android with the introduction done, presses UISubmit, waits as the car checks do, and restarts. It then expects GDPRConsent to be true, "[ConfirmWidgetUI]" to be absent and "[MenuUI]" to be present. The last assertion keeps the absence of the prompt from being satisfied by a screen that never reached the menu.

One point still has to be checked: whether GameStart.Restart keeps the Android platform. If it goes back to a default platform, the missing prompt proves little, and the GDPRConsent assertion carries the test by itself; that one reads the reloaded value and does not depend on the prompt. I also expect the consent to be stored in the same save file as the other choices, which is probably so but is exactly what the test establishes. The opening comment speaks only of car and mode choices, so it needs to include consent and say that clicks and the pad are both covered.

@@ -1,8 +1,9 @@
 /*
  * Starts the game on different saves and platforms and checks whether the menu or the introduction
- * appears first, along with the menu's car, mode, coins and consent prompt. Car and mode choices
- * are checked again after GameStart.Restart, which reloads the same save file, so each assertion
- * of that kind depends on the choice having been written.
+ * appears first, along with the menu's car, mode, coins and consent prompt. Car, mode and consent
+ * choices, made with a click or with the pad, are checked again after GameStart.Restart, which
+ * reloads the same save file, so each assertion of that kind depends on the choice having been
+ * written.
  */
 using Host;
 using UnityEngine;
@@ -93,6 +94,11 @@
 			host.Execute("move right");
 			host.Execute("wait 1");
 			Assert.Contains("Car : Pickup", host.Screen());
+
+			// Both choices made with the pad are in the save that the next start reads.
+			string restarted = GameStart.Restart().Screen();
+			Assert.Contains("startButtonText: Start party", restarted);
+			Assert.Contains("Car : Pickup", restarted);
 		}
 
 		[Fact]
@@ -129,6 +135,23 @@
 		}
 
 		[Fact]
+		public void ConsentGivenWithThePadIsKeptForTheNextStart()
+		{
+			GameHost host = GameStart.WithSave("{" + IntroductionDone + "}", RuntimePlatform.Android);
+
+			host.Execute("press UISubmit");
+			host.Execute("wait 1");
+
+			// The second start reads the consent from the save and goes to the menu without the
+			// prompt.
+			string screen = GameStart.Restart().Screen();
+
+			Assert.True(PlayerData.GDPRConsent);
+			Assert.DoesNotContain("[ConfirmWidgetUI]", screen);
+			Assert.Contains("[MenuUI]", screen);
+		}
+
+		[Fact]
 		public void CancelOnTheMenuQuitsTheGame()
 		{
 			GameHost host = GameStart.WithSave("{" + IntroductionDone + "}");
